CustomJson converts a plain array element by element, but only one level deep. A jagged array such as bool[][] throws because its rows have no converter of their own, and a List<T> throws even when T is registered. Each such shape therefore needs hand-written converters, as double[][] has today.

Arrays and List<T>, nested in any mix and depth, should convert both ways whenever the innermost type is registered. Explicitly registered types must keep priority, and existing conversions must give the same results. When a converter is missing, the error should name the innermost type lacking one.

The limit sits in the fallback that both directions use when the type table has no entry. ToJTokenByImporter looks up the runtime type, and if that fails and the value is a one-dimensional array, it makes a second direct lookup for the element type. ParseByExporter does the same with the requested type. That second lookup reads the dictionary only. It never asks whether the element type could itself be handled by the fallback, so the logic stops after one level.

The constructor shows the cost. double[][] has its own entry, and the comment beside it says it needs one because double[] has no entry. That is a workaround for one shape. A bool[][] or a List<double> gets nothing similar, although bool and double both have importers. AttitudeJson derives from CustomJson, so a gap here probably ends up being filled by hand in the subclass, one shape at a time.

Take a bool[][] holding the rows {true, false} and {true}. Today the lookup for bool[][] misses, the array test passes, the element type is bool[], and the lookup for that misses too. The result is the exception 缺少Type<Boolean[]>的Importer. With the new behaviour, bool[][] asks for a converter for bool[], which asks for one for bool and finds the table entry. The output is [[true,false],[true]].

On the way back, take ParseByExporter with the token [1,null,3] and the type List<int>. Today the list is not an array, so it goes straight to the else branch and throws with the name List`1. Afterwards it yields a list holding 1, 0 and 3. The zero is deliberate: an int[] parsed from the same token already gets it, since Array.SetValue with null stores the default of a value type. Lists and arrays should not disagree about the same JSON.

The cleanest cure is to separate finding a converter from running it. I want one private method per direction that takes a Type and returns the function for it: the registered entry if there is one, otherwise a function that walks the elements with the converter resolved for the element type. Since that method calls itself for the element type, depth takes care of itself, and ToJTokenByImporter and ParseByExporter shrink to a null check plus a call.

A tempting shortcut is to call ToJTokenByImporter on each element. I reject it because that method picks by runtime type, whereas the present fallback uses the importer of the declared element type. With an array declared as a registered base class and filled with instances of an unregistered subclass, the present code works and the shortcut would throw. Resolving on the declared element type keeps this, and it carries the same rule into inner rows and lists.

Another route is more constructor entries, such as bool[][] or List<double>. That list never ends, and it cannot cover classes registered later through InitJsonClass. Storing each composed converter in the dictionaries is also wrong: registration uses Dictionary.Add, so a later explicit registration of the same array type would throw as a duplicate. The composed function is therefore built on each call and dropped. The cost is a small delegate per nesting level per call, not per element.

Which shapes count as a sequence should be answered in one place, so that the two directions cannot drift apart. A small helper returns the element type for a one-dimensional array or for exactly List<T>, and null for everything else. It keeps using IsArray with the separate rank check, so a bool[,] is still refused with its own name in the message. Subclasses of List<T> and interfaces such as IList<T> stay unsupported, because guessing which concrete type to build for them is a different decision.

For writing, both shapes can be enumerated through the non-generic IEnumerable, so a single loop covers them. For reading, I build a typed array first in both cases and, when a list is wanted, hand that array to the list constructor through Activator. Filling the list directly through the non-generic Add would reject a null for a value type such as int, which is exactly the disagreement with arrays I want to avoid.

Precedence has to stay as it is. The table is consulted first at every level, so a subclass that registers a whole array or list type keeps its own converter, and that converter, today picked up only for the direct elements of an array, is picked up wherever the type appears as a row inside something larger. double[][] keeps its direct entries for the same reason: callers get the same path as before. Only the comment beside the importer entry must change, because the entry is no longer a necessity.

The timing of failures deserves care. The present code checks the element converter before it touches any element, so an empty array of an unregistered class throws instead of quietly producing an empty JSON array. Resolving the element converter before returning the function preserves that. On parsing, the missing-converter exception also still comes before the cast to JArray, so a non-array token with an unregistered element type fails with the same message as today.

One message does change. A two-level array of an unregistered class today names the inner array type; afterwards it names the class itself, because resolution goes all the way down before it gives up. That is more useful, since registering the class is what fixes it. For a single-level array the text remains the element type's name, exactly as now. A list of an unregistered class likewise names the class instead of List`1.

Nulls need no new rule, only the same one at each depth. A null row in a bool[][] becomes a null token inside the outer JArray, and a JSON null in place of a row becomes a null row when parsed. The top-level null check stays in the two public methods, ahead of any lookup, so a null value still needs no registered type. The comment in FetchJsonProperties about member types needs refining too, since a list or nested array member is now covered by its element type, and the header comment should describe nesting.

Tests should pin a round trip for bool[][] and for a list of arrays, including an empty row and a null row. They should check that List<int> and int[] agree on [1,null,3], and that an explicitly registered array type wins over the fallback both alone and as an inner row. The failure side matters as much: an empty array of an unregistered class still throws, a two-level one names the class, and bool[,] is still refused. A base-typed array holding a subclass instance guards the declared-type rule.

@@ -1,9 +1,10 @@
 /*
  * Converts between objects and Newtonsoft JSON tokens through two per-type tables: importers turn
  * a value into a JToken for Stringify, and exporters build a value from a JToken for Parse.
- * Lookups match the exact runtime type or the requested type. A one-dimensional array without its
- * own entry is handled element by element with its element type's converter, and any other
- * unregistered type throws. InitJsonClass registers a class either with custom converters or with
+ * Lookups match the exact runtime type or the requested type. A one-dimensional array or a List<T>
+ * without its own entry is handled element by element with its element type's converter, which is
+ * found the same way, so arrays and lists may nest to any depth. Any other unregistered type
+ * throws. InitJsonClass registers a class either with custom converters or with
  * a list of fields and properties to copy, and each member value goes through the same tables.
  */
 using System;
@@ -26,8 +27,8 @@
 			importerDict.Add(typeof(float), (o) => JToken.FromObject(o));
 			importerDict.Add(typeof(double), (o) => JToken.FromObject(o));
 			importerDict.Add(typeof(bool), (o) => JToken.FromObject(o));
-			// Needs its own entry because the array fallback goes only one level deep: double[][]
-			// would look up double[], which has no entry.
+			// The array fallback could also build this from the double entry; the direct entry
+			// converts the whole value in one call.
 			importerDict.Add(typeof(double[][]), (o) => JArray.FromObject(o));
 
 			importerDict.Add(typeof(bool?), (o) => JToken.FromObject(o));
@@ -101,8 +102,8 @@
 					System.Reflection.PropertyInfo prop = type.GetProperty(propertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 					if (prop == null)
 						throw new Exception("获取PropertyInfo[" + propertyName + "]失败");
-					// Member values are converted recursively, so their types also need registered
-					// importers.
+					// Member values are converted recursively, so their types, or the innermost
+					// element types of arrays and lists, also need registered importers.
 					JToken jToken = ToJTokenByImporter(prop.GetValue(fromObject));
 					target[propertyName] = jToken;
 				}
@@ -121,29 +122,31 @@
 			if (o == null)
 				return null;
 
-			Type t = o.GetType();
+			return ResolveImporter(o.GetType())(o);
+		}
+
+		// 返回值：类型t的Importer，找不到时抛出异常
+		private Func<object, JToken> ResolveImporter(Type t)
+		{
 			Func<object, JToken> importer = null;
 			importerDict.TryGetValue(t, out importer);
 			if (importer == null)
 			{
-				// Example: an int[] without its own entry uses the int importer for each element,
-				// giving a JArray; null elements stay null.
-				if (IsArray(t) && t.GetArrayRank() == 1)
-				{
-					Type elemType = t.GetElementType();
-					importerDict.TryGetValue(elemType, out importer);
-					if (importer == null)
-						throw new Exception("缺少Type<" + elemType.Name + ">的Importer");
-
-					JArray ret = new JArray();
-					Array arr = (Array)o;
-					for (int i = 0; i < arr.Length; ++i)
-					{
-						object elem = arr.GetValue(i);
-						ret.Add(elem == null ? null : importer(elem));
-					}
-
-					return ret;
+				// Example: int[][] resolves int[], which resolves the int importer, giving a
+				// JArray of JArrays; null elements stay null at every level.
+				Type elemType = GetSequenceElementType(t);
+				if (elemType != null)
+				{
+					// Resolved before any element is read, so an empty array of an unregistered
+					// type still throws.
+					Func<object, JToken> elemImporter = ResolveImporter(elemType);
+					return (o) => {
+						JArray ret = new JArray();
+						foreach (object elem in (System.Collections.IEnumerable)o)
+							ret.Add(elem == null ? null : elemImporter(elem));
+
+						return ret;
+					};
 				}
 				else
 				{
@@ -151,7 +154,7 @@
 				}
 			}
 
-			return importer(o);
+			return importer;
 		}
 
 		public T ParseByExporter<T>(JToken jt)
@@ -165,28 +168,37 @@
 			if (jt.Type == JTokenType.Null)
 				return null;
 
+			return ResolveExporter(type)(jt);
+		}
+
+		// 返回值：类型type的Exporter，找不到时抛出异常
+		private Func<JToken, object> ResolveExporter(Type type)
+		{
 			Func<JToken, object> exporter = null;
 			exporterDict.TryGetValue(type, out exporter);
 			if (exporter == null)
 			{
-				if (IsArray(type) && type.GetArrayRank() == 1)
-				{
-					Type elemType = type.GetElementType();
-
-					exporterDict.TryGetValue(elemType, out exporter);
-					if (exporter == null)
-						throw new Exception("缺少Type<" + elemType.Name + ">的Exporter");
-
-					JArray jarray = (JArray)jt;
-					// Example: Parse<int[]>("[1,2]") finds no int[] exporter, builds an int array
-					// of length 2, and fills it through the int exporter.
-					Array array = Array.CreateInstance(elemType, jarray.Count);
-					for (int i = 0; i < array.Length; ++i)
-					{
-						array.SetValue(jarray[i].Type == JTokenType.Null ? null : exporter(jarray[i]), i);
-					}
-
-					return array;
+				Type elemType = GetSequenceElementType(type);
+				if (elemType != null)
+				{
+					Func<JToken, object> elemExporter = ResolveExporter(elemType);
+					return (jt) => {
+						JArray jarray = (JArray)jt;
+						// Example: Parse<int[]>("[1,2]") finds no int[] exporter, builds an int
+						// array of length 2, and fills it through the int exporter.
+						Array array = Array.CreateInstance(elemType, jarray.Count);
+						for (int i = 0; i < array.Length; ++i)
+						{
+							array.SetValue(jarray[i].Type == JTokenType.Null ? null : elemExporter(jarray[i]), i);
+						}
+
+						if (IsArray(type))
+							return array;
+
+						// A list is copied from the array, so a JSON null becomes the element
+						// type's default in both.
+						return Activator.CreateInstance(type, array);
+					};
 				}
 				else
 				{
@@ -194,7 +206,7 @@
 				}
 			}
 
-			return exporter(jt);
+			return exporter;
 		}
 
 		//从fromJson中拷贝值
@@ -233,5 +245,18 @@
 			// check GetArrayRank separately.
 			return type.BaseType == typeof(Array);
 		}
+
+		// 返回值：一维数组或List<T>的元素类型，其他类型返回null
+		private Type GetSequenceElementType(Type type)
+		{
+			if (IsArray(type) && type.GetArrayRank() == 1)
+				return type.GetElementType();
+
+			// Only List<T> itself matches, not its subclasses or interfaces.
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return type.GetGenericArguments()[0];
+
+			return null;
+		}
 	}
 }
